When a connection view leaves part of its contract to the interface, the fallback happens silently. Asking for entries together with their folders can select the entries alone, a group named without a root is taken to be under the default root, and a view that states no context is treated as the default one. None of this leaves any trace, so a wrong or incomplete selection is hard to explain. Make these fallbacks diagnosable: lost folders should be reported as a warning by default, the assumed root and context only at a more detailed level. Selection behaviour must not change.

The interface carries four members with bodies, and each one stands in for something the view did not supply. The one-argument ExpandGroup and SelectGroup forward with ConnectionRootType.Default, the two-argument SelectConnections forwards to the overload that takes only the array, and ConnectionSourceContext answers with its Default value. All four are reasonable fallbacks, but they are expression bodies that do their substitution and say nothing about it.

The clearest loss is in SelectConnections. The present body never looks at includeGroups at all, so a caller that passes true and a caller that passes false get exactly the same call. The comment above it admits that a source may select the entries alone, which makes it a documented degradation, yet at run time nobody can tell whether it has happened. The main window has its own SelectConnections with that flag, so the outcome depends on which kind of view is behind the interface, and that is just the sort of difference a developer needs to see.

The group overloads have a subtler problem. A group name only identifies a target together with its root, and the short forms choose the root on the caller's behalf. If the view is currently on some other root, the request may find nothing or find a group of the same name elsewhere. The useful facts are the group, the root that was assumed and the root the view is on, and at the moment none of them is recorded. The context property is similar: it tells which engine the entries come from, so an unstated context quietly becomes a statement about the engine.

I want the reporting in these bodies and not in the views. A view that relies on a fallback has, by definition, no code of its own for that member, so there is nothing in it to instrument. Reporting at the call sites would be worse, since a caller holding the interface does not know whether it reached a fallback or a real implementation. The body of the fallback is the only spot where the substitution is certain, and a view with its own implementation never triggers a message.

For the channel I choose a TraceSource from the standard library over plain Trace calls. The application probably has a logger of its own, but I have no basis here for assuming its shape, and a TraceSource gives separate levels, event ids for filtering and listeners that a host can attach. I expose it as a static field on the interface, SourceTrace, so the host can raise its level or add a listener in code without depending on a configuration file being read. Static interface fields are not inherited by implementing classes, so the name cannot clash with their members.

The levels follow from how much each fallback costs. Dropped folders mean the caller got less than it asked for, so that is a Warning, and the source starts at SourceLevels.Warning so that it is written without any setup. Assuming the default root or context is usually right, and the context property may be read often, so those are Verbose and stay quiet until someone is investigating. Putting everything at one level would either hide the warning or bury it.

Take a call to SelectConnections with three connections and includeGroups set to true on a view that uses the fallback. Today the three are passed on and nothing else happens. With the change the same three are passed on, preceded by a warning that names the view's type, says that folders were requested with 3 connection(s) and states that the connections are selected alone. With includeGroups false there is no message, because nothing was lost.

Now take ExpandGroup("Servers") on a view using the short form. Today it becomes ExpandGroup("Servers", ConnectionRootType.Default) and leaves no sign that the root was filled in. Afterwards it makes the identical call, and at Verbose it first writes the view's type, the operation, the group 'Servers', the default root and the value of RootType. At the starting level it writes nothing. SelectGroup behaves the same way and shares one private helper, with the operation name telling the two apart.

Diagnostics must not introduce failures of their own. A null array is forwarded today, so the length test uses a null-conditional comparison, which is false for null and lets the array through as before. An empty array produces no warning either, as there are no entries whose folders could be missing. Group names go in as format arguments, never as part of the format string, so a name containing braces cannot break the message.

RootType needs some care as well, because it is implemented by the view and reading it could cost something. The helper therefore checks the switch first and returns before touching the property when Verbose is off. The context getter must not read itself while composing its message, so it mentions only the type name and the Default value. I also keep connection names out of the warning and give a count, which is enough to recognise the call.

A test should use a small fake source that implements only the abstract members, with a listener attached to SourceTrace. It should pin one warning for a non-empty array with includeGroups true, none for false, null or empty, and the same array forwarded every time. At Verbose it should check the assumed root and the view's root for both group overloads, and at the starting level that RootType is never read. The calls depend on the TRACE symbol, which the project probably defines as usual but which is worth checking for release builds.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
@@ -5,6 +7,18 @@
     /// </summary>
     public interface IConnectionSource
     {
+        /// <summary>
+        /// Reports each time a default member stands in for something the view does not supply itself.
+        /// Warnings are on from the start; raise the switch to Verbose to see assumed roots and contexts.
+        /// </summary>
+        static readonly TraceSource SourceTrace = new TraceSource("ConnectionSource", SourceLevels.Warning);
+
+        private const int RootAssumedEventId = 1;
+
+        private const int GroupsIgnoredEventId = 2;
+
+        private const int ContextAssumedEventId = 3;
+
         /// <summary>
         /// Return the selected connection
         /// </summary>
@@ -70,7 +84,14 @@
         /// </summary>
         void ExpandGroup(string groupName, ConnectionRootType connectionRootType);
 
-        void ExpandGroup(string groupName) => ExpandGroup(groupName, ConnectionRootType.Default);
+        /// <summary>
+        /// Expands the group under the default root and traces that the root was assumed.
+        /// </summary>
+        void ExpandGroup(string groupName)
+        {
+            TraceAssumedRoot(nameof(ExpandGroup), groupName);
+            ExpandGroup(groupName, ConnectionRootType.Default);
+        }
 
         void NotifyCurrentConnectionListChanged();
 
@@ -88,17 +109,69 @@
 
         /// <summary>
         /// With includeGroups the entries' folders are selected too; a source that cannot do that selects
-        /// the entries alone.
+        /// the entries alone. This default does so and traces a warning when folders were asked for.
         /// </summary>
-        void SelectConnections(Business.Connection[] connections, bool includeGroups) => SelectConnections(connections);
+        void SelectConnections(Business.Connection[] connections, bool includeGroups)
+        {
+            if (includeGroups && connections?.Length > 0)
+            {
+                SourceTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    GroupsIgnoredEventId,
+                    "{0}: folders were requested with {1} connection(s), selecting the connections alone.",
+                    this.GetType().Name,
+                    connections.Length);
+            }
+
+            SelectConnections(connections);
+        }
 
         void SelectGroup(string groupName, ConnectionRootType connectionRootType);
 
-        void SelectGroup(string groupName) => SelectGroup(groupName, ConnectionRootType.Default);
+        /// <summary>
+        /// Selects the group under the default root and traces that the root was assumed.
+        /// </summary>
+        void SelectGroup(string groupName)
+        {
+            TraceAssumedRoot(nameof(SelectGroup), groupName);
+            SelectGroup(groupName, ConnectionRootType.Default);
+        }
+
+        private void TraceAssumedRoot(string operation, string groupName)
+        {
+            // RootType is implemented by the view, so read it only when the event will be written.
+            if (!SourceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            SourceTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RootAssumedEventId,
+                "{0}: {1} got no root for group '{2}', using {3} while the view is on {4}.",
+                this.GetType().Name,
+                operation,
+                groupName,
+                ConnectionRootType.Default,
+                RootType);
+        }
 
         /// <summary>
         /// The context of the view, which tells which engine its entries come from.
         /// </summary>
-        ConnectionSourceContext ConnectionSourceContext => ConnectionSourceContext.Default;
+        ConnectionSourceContext ConnectionSourceContext
+        {
+            get
+            {
+                SourceTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ContextAssumedEventId,
+                    "{0}: the view states no context, using {1}.",
+                    this.GetType().Name,
+                    ConnectionSourceContext.Default);
+
+                return ConnectionSourceContext.Default;
+            }
+        }
     }
 }
